A script run through Host.Run can only dump the whole scene, so someone has to read the output to learn whether the game reached the right state, and the result is 0 either way. Scripts should be able to check for themselves. `expect <object> [state]` checks an active object against what the dump writes for it. `until <frames> <object> [state]` does the same, but waits up to that many frames. `!` before the name asks for the opposite. A failed check is reported, the script goes on, and the run returns 1. `dump <object>`, whose argument is ignored today, should write only that object.

The script runner can drive the game but cannot judge it. The only command that looks at the scene is dump, and it writes the text of every root and everything active below it. Whether the scene is right is left to whoever reads that text. The return value does not help: quit returns 0, a quit requested by the game returns 0, and running out of script returns 0. The only other value in these lines is 2, for an unknown command.

That matters because the program built around this class hands the value of Run straight back as its own result. A script that walks into the wrong screen and one that walks into the right screen therefore look the same to whatever started them. The smallest useful remedy is to let the script state what it expects and let that decide between 0 and 1.

The first question is what a script compares against. I could give every kind of component its own check, but the dump already puts an object's visible state into words: a position, then parts such as clip= and playing=. Anyone writing a script has that text in front of them and can copy from it. So I want expect to use exactly the dump's wording, and the code that writes it has to be callable for one object without its indentation, name or children.

At present the recursive Dump does all of this in one body. It writes indent, name and position in one chain, goes on to the other parts, and ends with the newline and the loop over children. I split it so that State writes everything after the name and Dump keeps the active test, the indent, the name, the newline and the recursion. The pieces are appended in the same order, so the full dump reads as it does now.

The match needs some care. A plain substring test would let clip=run succeed on an object whose clip is runFast, which is the sort of false pass that makes a check worthless. Every part State writes begins with a space, so I append one more at the end and look for the asked text with a space on both sides. The text then has to cover whole parts, and several neighbouring parts can be asked for at once.

Take an object named hero at (3, 1.5) playing a clip called run, with nothing else to show. Its state is " (3, 1.5) clip=run". Today the line expect hero clip=run prints unknown command 'expect' and Run returns 2. With the change it finds " clip=run " in the padded state and the script moves on silently. Asking for clip=ru finds nothing, so the script line is written after "failed: ", then hero with its real state, and the run ends with 1.

Checking at a fixed moment is not enough, because wait takes a fixed number of frames and a script author has to guess how long a transition lasts. Hence until, which tests first and steps one frame only if the test fails. With until 60 hero clip=run, an object already in that clip costs no frame at all. One that never gets there costs sixty, and the state is tested once more after the last of them before the command gives up.

The game may also ask to quit while until is waiting. Frames does not step once that has happened, so the loop has to stop on it as well. I test the state before looking at the quit flag, so a condition that becomes true in the very frame that requests the quit still counts as met. Otherwise the command fails, and the check after the switch ends the run with the result so far.

Scripts also need to say that something has gone away, for instance that a dialog has closed. A second pair of commands would double the surface for one negation, so a leading exclamation mark on the name turns the answer round. With a state given, it means that no active object of that name shows that state, which is also true when there is no such object. The price is that an object whose own name starts with that mark cannot be asked for.

Names need the same reach as in Click, which already accepts parent/name to choose among objects that share a name. Writing that test again for the checks would give two copies that could drift apart. I move the splitting and the matching into helpers, and Click walks the matched objects instead of filtering inline. It keeps the bare name and the parent in its own variables, since its later search goes by them too. What a click finds should not change.

A failed check should not end the script. The click command reports a missing button and goes on, and several failures in one run tell more than the first alone. So the runner remembers 1 and returns it from all three places that return 0 today. A missing object or a frame count that is not a number is a mistake in the script itself, so those lines get a message and return 2, as an unknown command does. Failed clicks still leave the result alone, because scripts in use may depend on that.

The argument of dump is the one place where an existing line changes meaning. Today dump hero writes the whole scene because the argument is never looked at. Afterwards it writes each active hero with what lies under it, or a message if there is none, and that message does not count as a failed check. A bare dump takes the same path as before. I think this is worth it, since the dump of one object is exactly what an author wants to see before writing an expectation about it.

One limit stays. The line is split on whitespace, and the state is put together again with single spaces. A state containing two spaces in a row can therefore not be matched as a whole, and an object name with a space cannot be given at all. The second is already so for click, and quoting rules would affect every command, so I leave both out.

Tests should pin down the results first: a script without checks still returns 0, one failing expect followed by a passing one returns 1, and a malformed until returns 2. Beyond that I would cover the whole-part match with run against runFast, the negated form for an absent object, and an until that is already satisfied and must not step. A comparison of the full dump before and after the split is the cheapest guard for its format.

@@ -53,6 +53,8 @@
 
 	public int Run(TextReader _script, TextWriter _output)
 	{
+		// what the run gives back: 1 once a check of the script has failed
+		int result = 0;
 		string line;
 		while ((line = _script.ReadLine()) != null)
 		{
@@ -96,12 +98,43 @@
 					break;
 				case "dump":
 					Start();
-					_output.Write(Dump());
+					string dump = arg == null ? Dump() : Dump(arg);
+					if (arg != null && dump.Length == 0)
+						_output.WriteLine("dump: no active object '{0}'", arg);
+					_output.Write(dump);
+					break;
+				case "expect":
+					// expect <object> [state]
+					if (arg == null)
+					{
+						_output.WriteLine("expect: needs an object");
+						return 2;
+					}
+					Start();
+					if (!Shows(arg, string.Join(" ", words[2..])))
+					{
+						WriteFailed(_output, line.Trim(), arg);
+						result = 1;
+					}
+					break;
+				case "until":
+					// until <most frames> <object> [state]
+					if (words.Length < 3 || !int.TryParse(arg, out int most))
+					{
+						_output.WriteLine("until: needs a number of frames and an object");
+						return 2;
+					}
+					Start();
+					if (!Until(most, words[2], string.Join(" ", words[3..])))
+					{
+						WriteFailed(_output, line.Trim(), words[2]);
+						result = 1;
+					}
 					break;
 				case "quit":
 					Start();
 					Quit();
-					return 0;
+					return result;
 				default:
 					_output.WriteLine("unknown command '{0}'", words[0]);
 					return 2;
@@ -109,12 +142,12 @@
 			if (EngineLoop.quitRequested)
 			{
 				Quit();
-				return 0;
+				return result;
 			}
 		}
 		if (m_started)
 			Quit();
-		return 0;
+		return result;
 	}
 
 	public void Quit()
@@ -151,14 +184,11 @@
 	// "parent/name" takes the one under that parent (profile2/buttonSelect)
 	public bool Click(string _name)
 	{
-		int slash = _name.LastIndexOf('/');
-		string parent = slash < 0 ? null : _name.Substring(0, slash);
-		_name = _name.Substring(slash + 1);
+		string path = _name;
+		_name = SplitPath(path, out string parent);
 		List<ScreenButton> buttons = new List<ScreenButton>();
-		foreach (GameObject go in ActiveObjects())
-		{
-			if (go.name != _name || parent != null && (go.transform.parent == null || go.transform.parent.name != parent))
-				continue;
+		foreach (GameObject go in ActiveObjects(path))
+		{
 			UIButton uiButton = go.GetComponent<UIButton>();
 			if (uiButton != null)
 			{
@@ -211,6 +241,50 @@
 		return false;
 	}
 
+	// frames until Shows holds, at most that many; false if they ran out or the game quit first
+	public bool Until(int _count, string _name, string _state)
+	{
+		Start();
+		for (int i = 0; !Shows(_name, _state); i++)
+		{
+			if (i >= _count || EngineLoop.quitRequested)
+				return false;
+			Frames(1);
+		}
+		return true;
+	}
+
+	// an active object of that name (or "parent/name") shows that state: whole parts of its line in the dump (clip=run)
+	// with an empty state it only has to be there; "!name" asks for the opposite
+	public static bool Shows(string _name, string _state)
+	{
+		bool found = false;
+		foreach (GameObject go in ActiveObjects(_name.TrimStart('!')))
+		{
+			StringBuilder sb = new StringBuilder();
+			State(sb, go.transform);
+			// a space on both sides, so that clip=run is not found in clip=runFast
+			if (_state == "" || sb.Append(' ').ToString().Contains(" " + _state + " "))
+			{
+				found = true;
+				break;
+			}
+		}
+		return found != _name.StartsWith('!');
+	}
+
+	// the check that failed, and the active objects of that name as they are
+	private static void WriteFailed(TextWriter _output, string _line, string _name)
+	{
+		_output.WriteLine("failed: {0}", _line);
+		foreach (GameObject go in ActiveObjects(_name.TrimStart('!')))
+		{
+			StringBuilder sb = new StringBuilder("  ").Append(go.name);
+			State(sb, go.transform);
+			_output.WriteLine(sb.ToString());
+		}
+	}
+
 	// the mouse over the button, pressed and let go
 	private bool Press(ScreenButton _button)
 	{
@@ -253,6 +327,32 @@
 		}
 	}
 
+	// the active objects of that name; "parent/name" takes those under that parent
+	private static IEnumerable<GameObject> ActiveObjects(string _path)
+	{
+		string name = SplitPath(_path, out string parent);
+		foreach (GameObject go in ActiveObjects())
+			if (go.name == name && (parent == null || go.transform.parent != null && go.transform.parent.name == parent))
+				yield return go;
+	}
+
+	// the name in "parent/name"; the parent is null if there is none
+	private static string SplitPath(string _path, out string _parent)
+	{
+		int slash = _path.LastIndexOf('/');
+		_parent = slash < 0 ? null : _path.Substring(0, slash);
+		return _path.Substring(slash + 1);
+	}
+
+	// the active objects of that name, each with what is under it; empty if there is none
+	public static string Dump(string _name)
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (GameObject go in ActiveObjects(_name))
+			Dump(sb, go.transform, 0);
+		return sb.ToString();
+	}
+
 	// every active GameObject with its position, sprite and label text, indented by hierarchy
 	public static string Dump()
 	{
@@ -262,12 +362,11 @@
 		return sb.ToString();
 	}
 
-	private static void Dump(StringBuilder _sb, Transform _t, int _depth)
-	{
-		if (!_t.gameObject.activeSelf)
-			return;
+	// what the dump writes after the name of an object, each part with a space before it
+	private static void State(StringBuilder _sb, Transform _t)
+	{
 		Vector3 p = _t.position;
-		_sb.Append(' ', _depth * 2).Append(_t.name).AppendFormat(System.Globalization.CultureInfo.InvariantCulture, " ({0:0.##}, {1:0.##})", p.x, p.y);
+		_sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, " ({0:0.##}, {1:0.##})", p.x, p.y);
 		tk2dAnimatedSprite anim = _t.GetComponent<tk2dAnimatedSprite>();
 		if (anim != null && anim.CurrentClip != null)
 			_sb.Append(" clip=").Append(anim.CurrentClip.name);
@@ -292,6 +391,14 @@
 		foreach (AudioSource source in _t.GetComponents<AudioSource>())
 			if (source.isPlaying)
 				_sb.Append(" playing=").Append(source.clip.name);
+	}
+
+	private static void Dump(StringBuilder _sb, Transform _t, int _depth)
+	{
+		if (!_t.gameObject.activeSelf)
+			return;
+		_sb.Append(' ', _depth * 2).Append(_t.name);
+		State(_sb, _t);
 		_sb.Append('\n');
 		for (int i = 0; i < _t.childCount; i++)
 			Dump(_sb, _t.GetChild(i), _depth + 1);
